The table appender nested in Logger does all the work of turning an event into XML (exception chain, message, properties, user name and request url), then drops the result. Nothing is stored anywhere, so application errors logged through Logger.AddLog never reach a table. I want each event written as one row of a database table holding its time, level, logger name and the XML. The appender should be configurable with a connection string and table name, both from log4net configuration and from code at startup through a Logger.ConfigureTable call. A failed write must not break the caller.

Today `Append` in `TableAppender` creates a local `data` element and fills it. If the event carries an exception, it adds a serialized exception with the message beside it. Otherwise it adds either the exception passed as the message object or a plain `message` element. Then come the properties, the user name and, when a request is available, the url. After that the method ends. `data` is never handed to anything, so all of that serialization is thrown away. The only thing that can leave the method is the `LogLog.Error` call in the catch block. The class name and the effort spent shaping the XML both say it was meant to become a row in a table, and the persisting step is the missing half.

Callers go through `Logger.AddLog`, for example `Logger.AddLog(LogLevel.Error, ex.Message)` in the operation model and in the service control. That builds a `LoggingEvent` with the logger name "Logger" and passes it to `Log.Logger.Log`. Take a call with the message "no se guardo". Today the appender, if attached at all, builds a `data` element whose `message` child holds that text, and the element is lost. With the change, the same call produces one row: the event's time stamp, "ERROR" (the `Name` of `Level.Error`), "Logger", and the `data` element serialized without formatting.

For storage I use ADO.NET from `System.Data.SqlClient`. It is part of the .NET Framework the project already targets, as the use of `System.Web.HttpContext` shows, so it needs only two new using directives and no new package. The row has four columns: `[Date]`, `[Level]`, `[Logger]` and `[Data]`. Level and logger are kept as plain columns so a table can be filtered without parsing XML. Everything else stays in the XML, which already has a stable shape. I send `[Data]` as `SqlDbType.Xml`, with the value `data.ToString(SaveOptions.DisableFormatting)`, so the server checks it is well-formed and the row has no indentation whitespace. Every value goes in as a parameter. The level and logger name both fall back to `DBNull.Value` when missing.

The appender gets two public settable properties, `ConnectionString` and `TableName`. `TableName` defaults to "Log". log4net sets public properties by name from its configuration, which makes these the natural configuration surface. I override `ActivateOptions`, which log4net calls after setting properties, to build the insert text once. The text is not rebuilt on every event. If the connection string or table name is blank, `ActivateOptions` reports it through the appender's `ErrorHandler` and leaves the command text null, and `WriteRow` then does nothing.

I deliberately do not add an early return at the top of `Append`. Serialization keeps running exactly as it does now, including its `LogLog.Error` path when something in it throws. Only the final write depends on the configuration. Anything that drives `Append` directly with a hand-made event keeps seeing the same behaviour when no connection string is set. An example is an event built with a null repository, the logger name "Logger", `Level.Error`, the message "no se guardo <y>" and an exception.

The table name is spliced into the SQL text, because identifiers cannot be parameters. I quote it part by part. A helper splits on '.', trims each part, strips any brackets at its ends, doubles any remaining ']' and wraps the part in brackets. So "dbo.Log" becomes "[dbo].[Log]", "[audit].[Errores]" stays "[audit].[Errores]", and a plain "Log" becomes "[Log]". This keeps schema-qualified names working without making the caller quote them. A table name that itself contains a dot is not supported. I accept that rather than invent an escaping syntax.

The class is private and nested, so configuring it from a log4net config file relies on log4net resolving "Logger+TableAppender" by type name. That works probably, but it is awkward. I also add a public `ConfigureTable(connectionString, tableName = "Log")` on `Logger`. It rejects a blank connection string or table name with `ArgumentException`. It creates the appender with the name "TableAppender", sets both properties, calls `ActivateOptions`, and attaches the appender to the hierarchy logger behind `Log`. The last step needs a cast to `log4net.Repository.Hierarchy.Logger`, written fully qualified because inside this class `Logger` means the class itself.

If the repository is not a hierarchy and the cast fails, I throw `InvalidOperationException` instead of silently doing nothing. After attaching, it sets `Repository.Configured` to true, so a program that only calls `ConfigureTable` is not treated as unconfigured. Each call adds another appender, so the doc comment says to call it once at startup.

I considered writing the XML to a file, since `StringWriter` and `System.IO` are already in use. But a file gives nothing to query by level or date, and a file appender already exists in log4net. I also considered keeping events in memory and writing them in batches the way log4net's buffering appenders do. That adds flushing and shutdown handling this class has none of, and it would lose the last events on a crash. One insert per event, with a connection from the pool, is slower but simple. A caller only reaches it at the levels the logger lets through.

Failure handling follows what the method already does. `WriteRow` is called inside the existing try block, right after the url element is added. An unreachable server, a missing table or XML the server rejects all throw there, and the catch sends the message to `LogLog.Error` with the appender's name. The caller of `AddLog` never sees the exception, which matters because these calls usually sit inside catch blocks of their own. Because `AppenderSkeleton.DoAppend` serializes calls to `Append`, a slow insert holds back concurrent logging. I accept that for now.

A few edge cases follow. `loggingEvent.TimeStamp` is a local `DateTime` and goes into a `DateTime` column, which is fine for any real time stamp. An event from a repository whose logger name is null stores NULL, not an empty string. A message with characters that are illegal in XML may make `ToString` or the server reject the value. The catch then reports it, and the event is lost, not half-written. An event whose exception chain is long only makes the `data` value larger, since the `[Data]` column is sent without a length limit.

The `TableAppender` doc comment changes so it says what the appender now stores, while keeping the note that no layout is required. The layout, when present, still only shapes the `message` element through `FormatMessage`, which does not change.

A test should cover three things. First, `ConfigureTable` throws `ArgumentException` for a blank connection string or table name. Second, the quoting helper turns "dbo.Log" into "[dbo].[Log]" and "a]b" into "[a]]b]". Third, an appender with no connection string still runs `Append` on the hand-made event without throwing, and it writes nothing. An integration test against a local database can then log through `AddLog` at `LogLevel.Error`. It checks that one row appears with the level "ERROR", the logger "Logger", and a `data` document whose `message` element holds the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -42,6 +44,34 @@
             }
 
             Log.Logger.Log(log4netLoggingEvent);
+        }
+
+        /// <summary>
+        /// Also writes every event logged through this class to a database table. Each call attaches one
+        /// more appender, so it is meant to run once at startup.
+        /// </summary>
+        public static void ConfigureTable(string connectionString, string tableName = "Log") {
+            if (string.IsNullOrWhiteSpace(connectionString)) {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+            if (string.IsNullOrWhiteSpace(tableName)) {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            var hierarchyLogger = Log.Logger as log4net.Repository.Hierarchy.Logger;
+            if (hierarchyLogger == null) {
+                throw new InvalidOperationException("The log4net repository does not allow appenders to be attached from code.");
+            }
+
+            var appender = new TableAppender {
+                Name = "TableAppender",
+                ConnectionString = connectionString,
+                TableName = tableName
+            };
+            appender.ActivateOptions();
+
+            hierarchyLogger.AddAppender(appender);
+            hierarchyLogger.Repository.Configured = true;
         }
 
         private static Level ToLog4NetLevel(LogLevel level) {
@@ -71,14 +101,51 @@
         } = LogManager.GetLogger(typeof(Logger));
 
         /// <summary>
-        /// Needs no layout to work. If a layout is configured, it is still used to format the
-        /// message.
+        /// Writes each event as one row of a database table: the time, the level, the logger name and
+        /// the event serialized as XML. Needs no layout to work. If a layout is configured, it is still
+        /// used to format the message.
         /// </summary>
         private sealed class TableAppender : AppenderSkeleton {
+            private string commandText;
+
+            /// <summary>
+            /// Connection string of the database that holds the table.
+            /// </summary>
+            public string ConnectionString { get; set; }
+
+            /// <summary>
+            /// Name of the table, optionally with its schema, such as "dbo.Log".
+            /// </summary>
+            public string TableName { get; set; } = "Log";
             protected override bool RequiresLayout {
                 get {
                     return false;
                 }
+            }
+
+            public override void ActivateOptions() {
+                base.ActivateOptions();
+                commandText = null;
+
+                if (string.IsNullOrWhiteSpace(ConnectionString)) {
+                    ErrorHandler.Error("[" + Name + "] No connection string is set; events will not be written.");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(TableName)) {
+                    ErrorHandler.Error("[" + Name + "] No table name is set; events will not be written.");
+                    return;
+                }
+
+                commandText = "INSERT INTO " + QuoteTableName(TableName) +
+                    " ([Date], [Level], [Logger], [Data]) VALUES (@date, @level, @logger, @data)";
+            }
+
+            /// <summary>
+            /// Quotes each part of the name, so "dbo.Log" becomes "[dbo].[Log]".
+            /// </summary>
+            private static string QuoteTableName(string tableName) {
+                return string.Join(".", tableName.Split('.')
+                    .Select(part => "[" + part.Trim().Trim('[', ']').Replace("]", "]]") + "]"));
             }
 
             protected override void Append(LoggingEvent loggingEvent) {
@@ -124,6 +191,9 @@
                     if (!string.IsNullOrWhiteSpace(url)) {
                         data.Add(new XElement("url", url));
                     }
+
+                    // A failed write ends up in the catch below, so the caller never sees it.
+                    WriteRow(loggingEvent, data);
                 }
                 catch (Exception exception) {
                     LogLog.Error(typeof(TableAppender), "[" + Name + "] " + exception.Message, exception);
@@ -186,6 +256,24 @@
                     return writer.ToString();
                 }
             }
+
+            private void WriteRow(LoggingEvent loggingEvent, XElement data) {
+                // Without a usable configuration ActivateOptions has already reported the problem.
+                if (commandText == null) {
+                    return;
+                }
+
+                using (var connection = new SqlConnection(ConnectionString))
+                using (var command = new SqlCommand(commandText, connection)) {
+                    command.Parameters.Add("@date", SqlDbType.DateTime).Value = loggingEvent.TimeStamp;
+                    command.Parameters.Add("@level", SqlDbType.NVarChar, 20).Value = (object)loggingEvent.Level?.Name ?? DBNull.Value;
+                    command.Parameters.Add("@logger", SqlDbType.NVarChar, 255).Value = (object)loggingEvent.LoggerName ?? DBNull.Value;
+                    command.Parameters.Add("@data", SqlDbType.Xml).Value = data.ToString(SaveOptions.DisableFormatting);
+
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
